Applying a saved window layout always switches to the sheet stored with it, so a user who only wants the windows rearranged loses their place. Callers should be able to apply a layout without that sheet switch, while existing calls keep switching as they do today.

Apply takes the form and an entry. Once it reaches the sheet step, the only condition it checks is whether CurrentSheetName is non-empty. If it is, the name is looked up among the document's nodes, and when the result is a MapView it becomes the ActivePage. The window arrangement and the sheet choice are therefore tied together, and a caller has no say in it. One way round this today would be to blank CurrentSheetName on the entry beforehand, which damages the stored layout for the next use.

I make this a choice of the call and not a property of DockingConfigEntry. The same named layout can sensibly be applied either way, and a property would raise the question of whether it belongs in the document XML, which I want to leave alone. An optional third argument, activateStoredSheet, defaulting to true, fits best: the menu item for a saved layout and the document's use of DefaultConfig both pass two arguments, and they still compile and get the sheet switch. Any separately built assembly that calls Apply would need recompiling, because the method's signature changes.

Take an entry whose CurrentSheetName is "Sheet2" while "Sheet1" is active, with both being MapViews. At present Apply ends with "Sheet2" active. With the new argument omitted or true the result is the same; with false the condition fails before the name is examined, and this step leaves "Sheet1" in place. An entry with a null name skips the step in both cases, as it does now.

The argument promises only that the stored sheet is not activated. I still have to check whether loading the layout itself can change the active page, so the documentation comment is worded to that narrower promise. A test should apply one entry twice from a different active sheet, once with false and once with two arguments, and compare ActivePage each time. It should also confirm that CurrentSheetName on the entry is untouched after the call with false.

@@ -223,7 +223,17 @@
             }
         }
 
-        public void Apply(IEMMainForm frm, DockingConfigEntry config)
+        /// <summary>
+        /// Restores the window layout stored in the entry onto the form and, unless told otherwise,
+        /// switches to the sheet that was active when the layout was saved.
+        /// </summary>
+        /// <param name="frm">The main form that receives the layout.</param>
+        /// <param name="config">The entry to apply.</param>
+        /// <param name="activateStoredSheet">
+        /// False restores the windows only: the sheet named in the entry is not activated, and the
+        /// name stays in the entry for later calls.
+        /// </param>
+        public void Apply(IEMMainForm frm, DockingConfigEntry config, bool activateStoredSheet = true)
         {
             if (frm == null)
             {
@@ -302,10 +312,10 @@
                 }
             }
 
-            if (!String.IsNullOrEmpty(config.CurrentSheetName))
-            {
-                // The stored sheet becomes active only if a node with that name exists and is a
-                // MapView.
+            if (activateStoredSheet && !String.IsNullOrEmpty(config.CurrentSheetName))
+            {
+                // The stored sheet becomes active only if the caller wants it and a node with that
+                // name exists and is a MapView.
                 var mvn = this.Document.NodeManager.Items.FindLocal(config.CurrentSheetName) as MapView;
                 if (mvn != null)
                     this.Document.ActivePage = mvn;
